A custom line cap's two stroke caps can only be read through a call with two out parameters and only be set as a pair. That is awkward for late-bound callers, and changing one end means reading both and passing the other back. Stroke caps, join and width scale also cannot be given when a cap is built. Let callers read and set the start and end cap individually, give these settings at construction, and set them all in one call that leaves the cap as it was if a value is rejected. Existing members and their dispatch numbers must stay as they are.

The wrapper follows the System.Drawing type closely, and for the stroke caps that closeness is a burden. SetStrokeCaps takes a start cap and an end cap together, and GetStrokeCaps hands both back through out parameters. The other stroke settings are plain properties: WidthScale has an ordinary setter, and StrokeJoin sits right beside the DispId comment as a property too. The two caps are the odd ones out.

This matters more here than it does for the System.Drawing type, because the class is meant for late-bound callers. The comment on the DispId values says as much: the numbers exist so that such callers have something fixed to bind by. Out parameters are the hardest thing to pass through late binding, since the caller needs by-reference arguments of a suitable type. A property read is the easiest. So the one piece of stroke state that needs out parameters is probably the piece those callers reach least comfortably.

The second cost falls on everyone. Say a cap has Round at the start and Flat at the end, and the caller wants Triangle at the end. Today they declare two variables, call GetStrokeCaps, get Round and Flat, and then call SetStrokeCaps with Round and Triangle. If they skip the read and pass Flat and Triangle, the Round start is silently lost. With separate properties they assign Triangle to StrokeEndCap, the setter reads Round back from the held instance, and the pair becomes Round and Triangle.

I want StrokeStartCap and StrokeEndCap as read-write properties next to WidthScale. Each getter calls the wrapped GetStrokeCaps with two locals and returns one of them. Each setter calls the wrapped SetStrokeCaps with the new value for its own end and the current value for the other. The names carry the Stroke prefix because BaseCap already exists and a bare StartCap could be mistaken for something on the pen.

One alternative is to store the two caps in fields of the wrapper and answer reads from there. I reject it because the instance is shared: a cap can arrive through the implicit conversion from the System.Drawing type, and code holding that same object can change it without going through this class. A stored copy would go stale, and a setter that trusted it would write an old value over a newer one. Reading from the held instance each time costs one extra call and is always current.

Another alternative is a single property returning both caps as an array. It avoids out parameters, but callers then have to know which index is which, and changing one element of the returned array would look like it works while doing nothing to the cap. Two named properties have neither trap.

Construction is the next gap. The fullest constructor today ends at baseCap and baseInset, so a cap with rounded stroke ends has to be built first and adjusted afterwards. I add two longer forms: one that also takes the start and end cap, and one that takes the join and width scale on top of those. They have six and eight parameters, and the first chains to the existing constructor that takes baseCap and baseInset, so the paths are converted and the cap is built exactly as before. The second chains to the first.

Doing work after the wrapped cap exists brings one new duty. If the wrapped type rejects a stroke value, the constructor throws and the caller never receives an object they could dispose. The wrapped cap would then hold its native resource until finalization. Each new constructor therefore disposes the cap and rethrows when a setting fails. The exception itself passes through unchanged, so the caller sees whatever the wrapped type raised.

The constructors do not help with caps that come from somewhere else. The pen wrapper exposes a custom end cap of this type, and an adjustable arrow cap can be handed out as one, so code often holds a cap it did not build. For those I add SetStrokeStyle, which takes start cap, end cap, join and width scale in one call. For a late-bound caller that is also one dispatch in place of three.

A call that sets several things should not stop halfway. SetStrokeStyle reads the old caps and join first, then applies the caps, the join and the width scale in that order. If any of them throws, it writes the old caps and join back and rethrows. The width scale is applied last, so when its assignment is the one that fails, nothing after it needs undoing. As an example, take a cap with Flat ends and a Miter join, and ask for Square ends, a Round join and a scale the wrapped type refuses. Making those three assignments by hand leaves Square and Round in place; the new method leaves Flat and Miter, and the caller still gets the exception.

The old values are read before the try block on purpose. If the cap has already been disposed, the first read fails and the exception leaves directly, with no attempt to restore state on an object that cannot take it.

The dispatch numbers need care. The comment says they run from 0 to 25, one per member, and must be unique. Renumbering so that the new properties follow WidthScale in sequence would break any caller already bound to Dispose as 4 or to SetStrokeCaps as 7. The new members take 26, 27 and 28 instead. The properties still sit with the other properties in the source, so the sequence is no longer strictly in reading order, and the comment has to state the new range and the rule that numbers already given out do not move.

SetStrokeCaps and GetStrokeCaps keep their signatures, numbers and behaviour. I only give each a short summary pointing to the single-ended properties, since someone arriving at the pair is the person most likely to want one end. The header comment also needs a sentence, because a reader would otherwise go looking for the new members in System.Drawing and not find them there.

A test should pin down a few things. Setting StrokeStartCap must leave the end cap alone, and the reverse. Both properties must agree with GetStrokeCaps after a SetStrokeCaps call, including one made directly on the wrapped object. The longer constructors must yield a cap whose properties read back what was passed. SetStrokeStyle must read back all four values on success and keep the earlier caps and join on failure. Which values the wrapped type refuses still has to be checked before writing that last case; an anchor style passed as a stroke cap is the likely candidate.

@@ -4,7 +4,9 @@
  * constructors or from implicit conversions out of the System.Drawing type or a ClrObject, and
  * they convert back the same ways. Null converts to null in each direction. Methods ending in an
  * underscore return the same result as their namesake, passed through ClrUtils.AsClrObject. The As
- * methods hand out the held object as one of its interfaces or base types.
+ * methods hand out the held object as one of its interfaces or base types. StrokeStartCap,
+ * StrokeEndCap, SetStrokeStyle and the constructors that take stroke settings have no counterpart
+ * in System.Drawing; they are put together here from the members of the wrapped type.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -47,6 +49,43 @@
       _CustomLineCap = new System.Drawing.Drawing2D.CustomLineCap((System.Drawing.Drawing2D.GraphicsPath) fillPath, (System.Drawing.Drawing2D.GraphicsPath) strokePath, baseCap, baseInset);
     }
 
+    /// <summary>
+    /// Builds the cap and sets the caps used at the two ends of its stroke path.
+    /// </summary>
+    public CustomLineCap(GraphicsPath fillPath, GraphicsPath strokePath, System.Drawing.Drawing2D.LineCap baseCap, float baseInset, System.Drawing.Drawing2D.LineCap strokeStartCap, System.Drawing.Drawing2D.LineCap strokeEndCap)
+      : this(fillPath, strokePath, baseCap, baseInset)
+    {
+      try
+      {
+        _CustomLineCap.SetStrokeCaps(strokeStartCap, strokeEndCap);
+      }
+      catch
+      {
+        // The caller never receives this object, so the cap just built is released here.
+        _CustomLineCap.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the cap with all of its stroke settings: the caps at both ends, the join and the
+    /// width scale.
+    /// </summary>
+    public CustomLineCap(GraphicsPath fillPath, GraphicsPath strokePath, System.Drawing.Drawing2D.LineCap baseCap, float baseInset, System.Drawing.Drawing2D.LineCap strokeStartCap, System.Drawing.Drawing2D.LineCap strokeEndCap, System.Drawing.Drawing2D.LineJoin strokeJoin, float widthScale)
+      : this(fillPath, strokePath, baseCap, baseInset, strokeStartCap, strokeEndCap)
+    {
+      try
+      {
+        _CustomLineCap.StrokeJoin = strokeJoin;
+        _CustomLineCap.WidthScale = widthScale;
+      }
+      catch
+      {
+        _CustomLineCap.Dispose();
+        throw;
+      }
+    }
+
     public static implicit operator CustomLineCap(System.Drawing.Drawing2D.CustomLineCap customLineCap)
     {
       return customLineCap == null ? null : new CustomLineCap(customLineCap);
@@ -71,8 +110,9 @@
     }
 
 		/// <summary>
-		/// The DispId values run from 0 to 25, one per member, giving late-bound callers a fixed
-		/// number to bind by; keep them unique when adding members.
+		/// The DispId values run from 0 to 28, one per member, giving late-bound callers a fixed
+		/// number to bind by; keep them unique when adding members. Numbers already given out never
+		/// move, so a new member takes the next free number even when it sits among older ones.
 		/// </summary>
 		[DispId(0)]
     public System.Drawing.Drawing2D.LineJoin StrokeJoin
@@ -102,6 +142,46 @@
 			set { _CustomLineCap.WidthScale = (float) value; }
 		}
 
+    /// <summary>
+    /// The cap at the start of the stroke path. Setting it keeps the current end cap.
+    /// </summary>
+    [DispId(26)]
+    public System.Drawing.Drawing2D.LineCap StrokeStartCap
+		{
+			get
+			{
+				System.Drawing.Drawing2D.LineCap startCap;
+				System.Drawing.Drawing2D.LineCap endCap;
+				_CustomLineCap.GetStrokeCaps(out startCap, out endCap);
+				return startCap;
+			}
+			set
+			{
+				// The wrapped type sets both caps together, so the other one is read from the held
+				// instance and passed back unchanged.
+				_CustomLineCap.SetStrokeCaps(value, StrokeEndCap);
+			}
+		}
+
+    /// <summary>
+    /// The cap at the end of the stroke path. Setting it keeps the current start cap.
+    /// </summary>
+    [DispId(27)]
+    public System.Drawing.Drawing2D.LineCap StrokeEndCap
+		{
+			get
+			{
+				System.Drawing.Drawing2D.LineCap startCap;
+				System.Drawing.Drawing2D.LineCap endCap;
+				_CustomLineCap.GetStrokeCaps(out startCap, out endCap);
+				return endCap;
+			}
+			set
+			{
+				_CustomLineCap.SetStrokeCaps(StrokeStartCap, value);
+			}
+		}
+
 		[DispId(4)]
     public void Dispose()
 		{
@@ -122,12 +202,20 @@
 			return ClrUtils.AsClrObject(_CustomLineCap.Clone());
 		}
 
+		/// <summary>
+		/// Sets both stroke caps together. To change only one end, set StrokeStartCap or
+		/// StrokeEndCap.
+		/// </summary>
 		[DispId(7)]
     public void SetStrokeCaps(System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.LineCap endCap)
 		{
 			_CustomLineCap.SetStrokeCaps((System.Drawing.Drawing2D.LineCap) startCap, (System.Drawing.Drawing2D.LineCap) endCap);
 		}
 
+    /// <summary>
+    /// Reads both stroke caps together. Callers that cannot pass out parameters can read
+    /// StrokeStartCap and StrokeEndCap.
+    /// </summary>
     [DispId(8)]
     public void GetStrokeCaps(out System.Drawing.Drawing2D.LineCap startCap, out System.Drawing.Drawing2D.LineCap endCap)
 		{
@@ -255,5 +343,30 @@
     {
       return ClrUtils.AsClrObject(_CustomLineCap);
     }
+
+    /// <summary>
+    /// Sets the stroke caps, join and width scale in one call. If the wrapped cap rejects any of
+    /// them, the earlier settings are put back and the exception is passed on.
+    /// </summary>
+    [DispId(28)]
+    public void SetStrokeStyle(System.Drawing.Drawing2D.LineCap startCap, System.Drawing.Drawing2D.LineCap endCap, System.Drawing.Drawing2D.LineJoin strokeJoin, float widthScale)
+    {
+      System.Drawing.Drawing2D.LineCap oldStartCap = StrokeStartCap;
+      System.Drawing.Drawing2D.LineCap oldEndCap = StrokeEndCap;
+      System.Drawing.Drawing2D.LineJoin oldStrokeJoin = _CustomLineCap.StrokeJoin;
+      try
+      {
+        _CustomLineCap.SetStrokeCaps(startCap, endCap);
+        _CustomLineCap.StrokeJoin = strokeJoin;
+        _CustomLineCap.WidthScale = widthScale;
+      }
+      catch
+      {
+        // The width scale is set last, so only the caps and the join can need restoring.
+        _CustomLineCap.SetStrokeCaps(oldStartCap, oldEndCap);
+        _CustomLineCap.StrokeJoin = oldStrokeJoin;
+        throw;
+      }
+    }
   }
 }
